When a lowpass filter has typed frequency options set and its CustomFields also hold a table under "frequency", the whole custom table is silently discarded. The same happens with "resonance". A user who sets one option through the typed object and supplies another through CustomFields loses the second with no hint why.

Custom tables under these two keys should complete the typed options instead. Options that are already set must still win, custom values that are not tables must still be ignored there, and all other custom fields must behave as before. The documentation should explain the rule.

The lowpass object gathers its output from two typed children and a free-form table. Each child's table goes in under its own key only when that child reports itself dirty, and the custom fields come afterwards. In that last step the loop asks whether h already contains the key and adds the custom value only if it does not. For an unrelated key that is exactly right. For frequency and resonance it means that the mere presence of a child's table blocks everything the user supplied under the same name.

The existing comment says the purpose is to let the child's options take precedence. Precedence is a sensible rule, but the check applies it to the entire table rather than to individual options. If the child wrote one option and the custom table holds a different one, there is no conflict to settle, and still the custom option disappears. Nothing is thrown and nothing in the output points to the loss, so the user has to work out that a custom table counts only while the typed child is untouched.

Take a frequency child that writes a table with mapTo set to "y", and a CustomFields entry "frequency" holding a Hashtable with max set to 8000. Today h contains the frequency key when the loop reaches that entry, so the condition is false and the result is frequency with mapTo "y" alone. With the new branch the result is frequency with mapTo "y" and max 8000. If the custom table also carries mapTo "x", the child's "y" stays and only max is taken over, which keeps the documented precedence, now option by option.

The children probably accept custom fields of their own, and a user could move the extra option there. I don't think that excuses the behaviour here. The free-form table on the lowpass object accepts a frequency entry and honours it when the child is clean, so the same entry should not become worthless the moment someone sets a typed property. Letting the custom table replace the child's table would be the opposite mistake: it would drop typed options that work today.

So I keep the loop and split its condition into two branches. A key that is not yet in h is added with its value exactly as now. A key that is present can only have come from one of the two children, because the keys of CustomFields are unique among themselves and cannot collide with each other. That is why the cast of the existing value to Hashtable is safe: it is what the child's ToHashtable returned. Assigning to h inside the loop is also fine, since the enumeration runs over CustomFields.Keys and not over h.

The combining goes into a small private static helper, FillMissingOptions. It copies the written table and adds only those custom entries whose keys the copy lacks. The copy matters. This class keeps its own result in h and hands it out again, and the children probably do the same with theirs, so adding entries straight into the child's table could leak lowpass-level custom values into the child's own state. A shallow copy is enough because only top-level keys are added and no nested value is altered.

I accept the custom value as IDictionary rather than only Hashtable. A Dictionary keyed by string implements that interface too, and enumerating it through the interface yields DictionaryEntry items just as a Hashtable does, so one loop covers both. System.Collections is already imported, so no new using is needed. Other values, such as the number 2000 or a string, fail the as conversion and give null, and the helper then returns the child's table itself. There is no meaningful way to combine a number with a table of options, so ignoring it remains the right result.

The combination is one level deep on purpose. If both sides hold a nested table under the same option name, the child's value wins as a whole. Going deeper would need a rule for every kind of nested value, and the need I see is for missing options of the filter itself. A custom entry with a null value is carried over as null, which matches how the loop already treats top-level custom fields.

For the callers, the track mapping asks the lowpass object whether it is dirty and, if so, adds its table under "lowpass". The merge never changes the number of entries in h, so that decision is unaffected. What callers can notice is that a custom table ignored until now starts to appear in the output, which is the point. The header notes that a built object does not pick up later edits; that stays true, so custom tables still have to be in place before the first build. The header, the two property summaries and the CustomFields summary should all state the new rule, since this is where a user looks for it.

Tests should pin down the mapTo and max example for both keys, an overlapping option where the typed value wins, and a custom value of 2000 next to a dirty child, which must leave the child's table as it is. I would also check a clean child with a custom table, which is still added as given, and a Dictionary in place of a Hashtable. One more test should confirm that the child's own table has no extra entries after the lowpass table is built.

@@ -2,8 +2,10 @@
  * Builds the lowpass filter part of a track mapping from nested frequency and resonance option
  * objects and free-form CustomFields. ToHashtable adds each child's table under its key only when
  * that child reports itself dirty, then appends the custom fields and keeps the result in the
- * cache h. Because the cache is returned unchanged once it has an entry, a lowpass object that has
- * been built once does not pick up later edits to itself or to its children.
+ * cache h. A custom table named frequency or resonance completes the table of a dirty child: it
+ * supplies the options the child did not write and never replaces one that it did. Because the
+ * cache is returned unchanged once it has an entry, a lowpass object that has been built once does
+ * not pick up later edits to itself or to its children.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -27,6 +29,8 @@
 
         /// <summary>
         /// Define mappings for frequency in the lowpass filter.
+        /// A table under the key "frequency" in <see cref="CustomFields"/> adds further options
+        /// to the ones set here. An option set here wins over a custom one of the same name.
         /// </summary>
 
         public CylinderSeriesSonificationContextTracksMappingLowpassFrequency Frequency { get; set; }
@@ -34,6 +38,8 @@
       
         /// <summary>
         /// Define mappings for resonance in the lowpass filter.
+        /// A table under the key "resonance" in <see cref="CustomFields"/> adds further options
+        /// to the ones set here. An option set here wins over a custom one of the same name.
         /// </summary>
 
         public CylinderSeriesSonificationContextTracksMappingLowpassResonance Resonance { get; set; }
@@ -41,6 +47,10 @@
 
         /// <summary>
         /// Custom fields to add to the setting object.
+        /// The keys "frequency" and "resonance" may hold a table (any IDictionary) of options.
+        /// If the property of that name has options set as well, the table only fills in the
+        /// options missing there, and a custom value that is not a table is ignored.
+        /// If the property has no options set, the custom value is used as it is.
         /// </summary>
 
         public Hashtable CustomFields { get; set; }
@@ -61,9 +71,14 @@
                 {
                     foreach (var key in CustomFields.Keys)
                     {
-                        // Skips a custom key named frequency or resonance when that child already
-                        // wrote one, so the child's options take precedence.
-                        if (!h.ContainsKey(key))
+                        // A key can only be present already when it is frequency or resonance and
+                        // that child wrote its table. The custom table then fills in what the
+                        // child left out, so the child's options take precedence.
+                        if (h.ContainsKey(key))
+                        {
+                            h[key] = FillMissingOptions((Hashtable)h[key], CustomFields[key] as IDictionary);
+                        }
+                        else
                         {
                             h.Add(key, CustomFields[key]);
                         }
@@ -71,6 +86,30 @@
                 }
                 return h;
             }
+        }
+
+        /// <summary>
+        /// Combines the table written by a child with the custom table given under the same key.
+        /// Only options the child did not write are taken from the custom table. The child's
+        /// table itself is never modified, because the child may hand it out again.
+        /// </summary>
+        private static Hashtable FillMissingOptions(Hashtable written, IDictionary custom)
+        {
+            // The custom value is not a table, so there is nothing to combine.
+            if (custom == null)
+            {
+                return written;
+            }
+
+            Hashtable filled = new Hashtable(written);
+            foreach (DictionaryEntry entry in custom)
+            {
+                if (!filled.ContainsKey(entry.Key))
+                {
+                    filled.Add(entry.Key, entry.Value);
+                }
+            }
+            return filled;
         }
 
         internal override string ToJSON(Highcharts highcharts)
